Changing a SuggestionCollection while it is being enumerated goes wrong without any sign. If items are removed inside a foreach, the loop can skip items or run on past the end practically without stopping, and Current can return something that is not a suggestion. Once Add, Insert, a removal or Clear has changed the collection, MoveNext and Reset on an enumerator created earlier should throw InvalidOperationException, even if the last item was already reached. A call to Clear always counts as a change. Current should keep returning the item last reached, and undisturbed enumeration should behave as it does today.

The enumerator keeps a position in `_index` and reads the collection's own fields each time it moves. That is sound only while nothing touches the collection between two calls. Nothing checks this, and nothing in the enumerator could tell that it had happened, because it remembers no state of the collection from the moment it was created.

The weak point is the end test in `MoveNext`. After an item is fetched, `_index` goes up by one and is compared with `_lc._size` for equality. An enumeration finishes only when the two numbers meet exactly. If `_size` drops below `_index` between two calls, they have already passed each other, and the condition that should end the walk cannot come true on any following step.

Take a collection with items A and B and a foreach whose body removes A. The first `MoveNext` fetches slot 0, which is A, and `_index` becomes 1, which differs from a size of 2. The removal goes through `RemoveAt`, where `_size--` brings the size to 1. The second `MoveNext` finds `_index` at 1, not negative, so it asks `GetElement` for slot 1, which is probably empty by then. `_index` becomes 2 and is compared with 1. From there it only climbs, so the loop body keeps running with whatever `GetElement` gives back.

With three items the same loop fails more quietly. Removing A probably leaves B in slot 0 and C in slot 1, with a size of 2. The next call reads slot 1 and gets C, so B is never visited. `_index` is then 2, equals the size, and the loop ends normally. A caller who meant to remove every item is left with B and no hint that anything went wrong. I consider this as bad as the runaway loop, since nobody would notice it.

There is a second fault in how the enumerator marks that it has no current element. It stores the collection's array object in `_curentelement`, and `Current` compares that with `_lc._array`. This holds only as long as the collection keeps the same array. When `Add` goes through `SetCapacity` it probably gets a new one, and an enumerator created before that still holds the old one. The comparison is then false, and `Current` hands out the bare array where a suggestion is expected.

The smallest remedy would be to end the walk when `_index` is greater than or equal to the size. That stops the runaway loop, but it does nothing for the skipped item: in the case with three items B would still be passed over, now with the loop looking even more trustworthy. Taking a copy of the items at creation would avoid both problems, but the loop would then work through items that may have left the collection, and it would cost a copy for every plain foreach.

I prefer the rule that .NET collections generally follow: an enumerator is valid for one state of its collection and says so when that state is gone. The collection gets a private counter, `_version`, which goes up whenever the stored items change. The enumerator notes the value at creation, and `CheckUnchanged` compares the two at the start of `MoveNext` and `Reset`. A difference raises `InvalidOperationException`, the type that `Current` already uses when there is no element to return.

The counter has to move in each operation that alters the contents. In `Add` it sits right beside the write into `_array[_capacity]`, so a call that stores nothing does not disturb a running loop. In `RemoveAt` it goes next to the lines that lower `_size`, and `Remove` probably reaches the same place when it finds its item. In `Insert` I raise it before the shifting loop, so that a bad index that fails partway through the shift still invalidates enumerators.

`Clear` raises the counter unconditionally, including on a collection that is already empty. I could make that depend on the size, but a simple rule is easier to remember, and clearing in the middle of an enumeration is a mistake whichever way the count stands. The counter may wrap around after a very large number of changes. That is harmless, because the check asks only whether the values differ and never which one is larger.

For the marker I use a separate flag, `_onelement`, which is true only while `MoveNext` has put a real element in `_curentelement`. A null test on `_curentelement` would be shorter, but it would treat a stored null as no element and make `Current` throw for it, whereas the present comparison with the array lets null through. With the flag, `Current` no longer depends on which array the collection happens to own. Its two messages and the `_index` test that chooses between them stay as they are.

The constructor and `Reset` set the same starting state today, each with its own lines, and both would now have to clear the flag as well. I put that state into `MoveBeforeFirst` so the two cannot drift apart. An empty collection still starts at -1 and any other at 0. `Reset` checks first and rewinds afterwards, so it cannot revive an enumerator whose collection has moved on; whoever wants to start over asks for a new one.

Back to A and B under the new lines. On a collection filled by two `Add` calls the counter stands at 2, and the enumerator records 2. The first `MoveNext` returns A as before. Removing A raises the counter to 3, and the second `MoveNext` throws before it reads any slot. In the growth case, `Current` on an enumerator that has not moved yet finds `_onelement` false and `_index` at 0, and throws "Invalid Operation" where it could hand out an array.

Some loops that get through today will now stop. One that removes the last item on its final pass ends quietly at present, because `_index` is already -1 by then; it will throw on the next `MoveNext`. The same goes for a loop that adds items as it walks. I accept this, since a rule with exceptions for certain positions would be hard to rely on. `TrainingActivity` builds a fresh collection from a query result and returns it, which is unaffected: filling it raises the counter before any enumerator exists. Whether any page changes a collection inside a foreach still has to be checked.

Tests should pin down a plain walk over zero, one and several items, with `Current` throwing before the first and after the last. Each of `Add`, `Insert`, `RemoveAt` and `Clear` between two `MoveNext` calls should give `InvalidOperationException`, and so should `Reset` after a change. An `Add` that is refused as a duplicate should leave the loop running. `Current` should still return A after A has been removed, and an enumerator created before the array grows should throw from `Current` until it moves.

@@ -39,6 +39,13 @@
         private int _size;
         private int _capacity;
 
+        /// <summary>
+        /// Goes up by one whenever Add, Insert, RemoveAt or Clear changes the collection. An
+        /// enumerator compares it with the value it noted at creation to find out whether its
+        /// position is still valid.
+        /// </summary>
+        private int _version;
+
         #endregion
 
 
@@ -197,6 +204,8 @@
                 SetCapacity(newcapacity);
             }
             _array[_capacity] = value;
+            // Counted only here, so a rejected value leaves running enumerators valid.
+            _version++;
             // The write slot advances and wraps. For example, storing at slot 3 moves _capacity to
             // 4, and filling slot 15 of 16 wraps it to 0.
             _capacity = ++_capacity % _array.Length;
@@ -232,6 +241,9 @@
 
         public void Clear()
         {
+            // Always counts as a change, even when the collection is already empty.
+            _version++;
+
             // Nulls the used slots and resets both counters. The array keeps its current length.
             if (_capacity > 0)
             {
@@ -299,6 +311,9 @@
                     newcapacity = _array.Length + _MinimumGrow;
                 SetCapacity(newcapacity);
             }
+            // Counted before the shift, so a call that fails partway also invalidates enumerators.
+            _version++;
+
             // Items from index onward shift up one slot and value goes at index.
             for (int i = _array.Length - 1; i >= index; i--)
             {
@@ -363,6 +378,10 @@
                     _array[i] = null;
             }
 
+            // Later items now sit one slot lower, so the position of a running enumerator no
+            // longer fits.
+            _version++;
+
             _capacity = (--_capacity + _array.Length) % _array.Length;
             _size--;
 
@@ -389,9 +408,11 @@
 
 
         /// <summary>
-        /// Reads the collection's fields live rather than from a snapshot. Setting _curentelement
-        /// to the collection's array object marks the state before the first or after the last
-        /// element, in which Current throws InvalidOperationException.
+        /// Walks the collection in index order and is valid only while the collection stays
+        /// unchanged. After Add, Insert, RemoveAt or Clear has changed it, MoveNext and Reset throw
+        /// InvalidOperationException, and a new enumerator is needed. Current throws the same
+        /// exception before the first and after the last element; otherwise it returns the element
+        /// last reached, even if the collection has changed since.
         /// </summary>
         public class SuggestionEnumerator : IEnumerator
         {
@@ -399,27 +420,36 @@
             int _index;
             object _curentelement;
 
+            // The collection's _version at the time this enumerator was created.
+            int _version;
+
+            // True while _curentelement holds an element that MoveNext has reached. A separate
+            // flag is needed because a stored element may be null.
+            bool _onelement;
+
             internal SuggestionEnumerator(SuggestionCollection lc)
             {
                 _lc = lc;
-                _index = 0;
-                _curentelement = _lc._array;
-                if (_lc._size == 0)
-                    _index = -1;
+                _version = lc._version;
+                MoveBeforeFirst();
             }
 
             public virtual bool MoveNext()
             {
 
+                CheckUnchanged();
+
                 // An _index of -1 means finished. After the element at _size-1 is returned, _index
-                // is set to -1, so the next call returns false and restores the marker.
+                // is set to -1, so the next call returns false and leaves no current element.
                 if (_index < 0)
                 {
-                    _curentelement = _lc._array;
+                    _curentelement = null;
+                    _onelement = false;
 
                     return false;
                 }
                 _curentelement = _lc.GetElement(_index);
+                _onelement = true;
 
                 _index++;
                 if (_index == _lc._size)
@@ -431,20 +461,37 @@
             public virtual void Reset()
             {
 
-                // Restores the starting state: index 0, or -1 when the collection is empty, with
-                // the marker set so Current throws until MoveNext runs.
+                CheckUnchanged();
+                MoveBeforeFirst();
+            }
+
+            // Sets the starting state: index 0, or -1 when the collection is empty, with no
+            // current element, so Current throws until MoveNext runs.
+            private void MoveBeforeFirst()
+            {
                 if (_lc._size == 0)
                     _index = -1;
                 else
                     _index = 0;
-                _curentelement = _lc._array;
+                _curentelement = null;
+                _onelement = false;
+            }
+
+            // Throws if the collection has changed since this enumerator was created. _index could
+            // then skip elements, or already be past _size and never meet it.
+            private void CheckUnchanged()
+            {
+                if (_version != _lc._version)
+                {
+                    throw (new InvalidOperationException("集合已被修改，枚举无法继续"));
+                }
             }
 
             public virtual Object Current
             {
                 get
                 {
-                    if (_curentelement == _lc._array)
+                    if (!_onelement)
                     {
                         if (_index == 0)
                             throw (new InvalidOperationException("Invalid Operation"));
